When loading ends, the loading screen vanishes in a single frame, which gives a hard cut from the full-screen picture to the new scene. I want an option to let it fade out over a time we choose in seconds, with today's instant close staying the default. While it fades it must not hold back input, since the scene underneath is ready by then. A new scene change that starts during a fade must show the loading screen in full again, and a paused game or one slow frame must not spoil the fade.

EndLoadingScreen does one thing today: it calls LoadingScreen.SetActive(false). The picture is there on one frame and gone on the next, whatever is behind it. Nothing in the method or the fields beside it lets anyone soften that. The three scene changes do the reverse, switching the screen on and then calling LoadScene, so showing is immediate too, which is right for them. Only the closing needs an option.

I add a public float, LoadingFadeTime, that defaults to 0. At 0 EndLoadingScreen still ends in the same SetActive(false) call within the same frame, so every present caller gets what it gets now. A positive value starts a coroutine that lowers the screen's opacity and deactivates it at the end. I prefer a field to a parameter on EndLoadingScreen because the length of the fade is a property of the screen, not of whoever reports that loading is over. The login scene's code already builds this canvas by assigning the controller's public fields, so a value can be set there in the same way.

For the opacity I use a CanvasGroup, not the colour of the Image. The login code gives LoadingScreen an Image, but a group also covers any children the screen has or gets later, and it can let input through. The screen probably has no CanvasGroup yet, so the coroutine adds one the first time it is needed. With the option off, no component is ever added.

Input matters because closing the screen today frees the scene at once. If a half-transparent picture went on catching clicks, the option would quietly make the game less responsive. So the fade turns blocksRaycasts off as it begins. Both that flag and the alpha have to return to true and 1 once the screen is inactive; otherwise the next showing would be invisible or would let clicks through.

The awkward case is a scene change that begins while the fade still runs. Without care the coroutine would go on and hide the loading screen in the middle of the new load. LoadDemoStoreScene, LoadLobbyScene and LoadDungeonScene therefore each call StopLoadingFade after activating the screen, which stops the coroutine and restores full opacity and blocking. When no fade runs it returns straight away. A second EndLoadingScreen during a fade is gentler: it replaces the coroutine but keeps the current alpha, so the picture does not flash back to full. If the screen or the controller is inactive, the method takes the plain close, since a coroutine cannot start on an inactive object.

Time needs two choices. I use unscaledDeltaTime so that a time scale of 0 does not freeze the picture on screen. I also cap each step at 0.05 seconds, because the frame just after a scene load can be very long and would otherwise swallow the whole fade. The price is that a fade stretches a little when the game runs slowly, which I accept.

Take LoadingFadeTime at 0.5 and frames of 0.02 seconds. Now the screen is inactive as soon as EndLoadingScreen returns. With the fade, alpha falls by 0.04 per frame and the screen goes inactive after about 25 frames. If the first of those frames lasts 1.2 seconds, it counts as 0.05, so alpha drops to 0.9 and not to nothing. With LoadingFadeTime at 0, the screen is inactive on return, exactly as before.

A play-mode test should pin down the instant close at 0, an active screen with blocksRaycasts false during a fade, and an inactive screen with alpha 1 and blocking restored after it. It should also call LoadLobbyScene mid-fade and check that the screen is still active at alpha 1 well past the fade time. One thing remains to be checked before anyone turns the option on: LoadingScreen is public, so other code may activate it directly during a fade, and then the fade would still close it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -92,6 +93,7 @@
     public void LoadDemoStoreScene()
     {
         LoadingScreen.SetActive(true);
+        StopLoadingFade();
         UnityEngine.SceneManagement.SceneManager.LoadScene("DemoStore");
     }
 
@@ -129,24 +131,71 @@
     /// </summary>
     public GameObject LoadingScreen;
     public GameObject BlockScreen;
+    /// <summary>
+    /// Seconds the loading screen takes to fade out when it closes; 0 closes it at once.
+    /// </summary>
+    public float LoadingFadeTime = 0;
+    Coroutine _loadingFade;
 
     public void EndLoadingScreen()
     {
+        if (LoadingFadeTime > 0 && LoadingScreen.activeInHierarchy && isActiveAndEnabled)
+        {
+            if (_loadingFade != null)
+                StopCoroutine(_loadingFade);
+            _loadingFade = StartCoroutine(FadeLoadingScreen());
+            return;
+        }
+        StopLoadingFade();
         LoadingScreen.SetActive(false);
     }
 
     /// <summary>
+    /// Fades from the present opacity, letting input through; a slow frame counts as 0.05 seconds.
+    /// </summary>
+    IEnumerator FadeLoadingScreen()
+    {
+        CanvasGroup group = LoadingScreen.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = LoadingScreen.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+        float speed = 1 / LoadingFadeTime;
+        while (group.alpha > 0)
+        {
+            yield return null;
+            group.alpha -= Mathf.Min(Time.unscaledDeltaTime, 0.05f) * speed;
+        }
+        LoadingScreen.SetActive(false);
+        _loadingFade = null;
+        group.alpha = 1;
+        group.blocksRaycasts = true;
+    }
+
+    void StopLoadingFade()
+    {
+        if (_loadingFade == null)
+            return;
+        StopCoroutine(_loadingFade);
+        _loadingFade = null;
+        CanvasGroup group = LoadingScreen.GetComponent<CanvasGroup>();
+        group.alpha = 1;
+        group.blocksRaycasts = true;
+    }
+
+    /// <summary>
     /// The loading screen stays up over the scene change; the new scene's start closes it.
     /// </summary>
     public void LoadLobbyScene()
     {
         LoadingScreen.SetActive(true);
+        StopLoadingFade();
         UnityEngine.SceneManagement.SceneManager.LoadScene("Lobby");
     }
 
     public void LoadDungeonScene()
     {
         LoadingScreen.SetActive(true);
+        StopLoadingFade();
         UnityEngine.SceneManagement.SceneManager.LoadScene("Dungeon");
     }
 
